The read methods in MessageDatabaseMapper each spell out date parsing by hand. The stored "O" format is repeated at every date column, and the rule that NULL or the text "0" means "no date" is written out separately for messages, conversations, contacts and attachments. A slip in any copy would make one record kind read its dates differently from the rest. Each rule should be stated once and shared by all four read methods. Every row must still map to the same values, including DateRead, which deliberately does not treat "0" as missing.

The four read methods all turn date text into DateTime values, and each does it in place. A required column such as CreatedAt is fetched as a string and handed to DateTime.ParseExact with "O" and null. That expression appears with only the column name changed for MessageDate, for CreatedAt and UpdatedAt in all four record kinds, and in a slightly different shape for the nullable dates. Altogether the format string is written fourteen times, though there is only one stored format.

The nullable dates are the more awkward half. DeletedAt in messages, contacts and attachments, and LastMessageDate in conversations, each need a local at the top of the method, a comment explaining the "0" case, and a three-line conditional further down in the object initializer. The rule is therefore split across two spots in every method, and a reader has to hold the local in mind to check that the conditional does what the comment promises. The conversation comment even explains itself by pointing at DeletedAt, a sign that this is one rule with four copies.

None of these copies is wrong today. The risk is drift: if someone touches the "0" test in one method and overlooks the others, a deleted contact and a deleted attachment start reading differently, and nothing in the code would flag it. I want the rule to have a single home so that the question cannot arise.

I settle on three small private methods. ParseDate owns the "O" format and nothing else. ReadDate fetches a required column by name and parses it. ReadOptionalDate fetches a nullable column, returns null for NULL or "0", and otherwise parses. With these, each date property becomes one short line naming its column, and the locals that existed only to feed the conditionals have no further purpose.

DateRead is the trap. It looks like the other nullable dates, but its present line tests only for null, and the comment above it says that "0" goes straight to parsing. Folding it into ReadOptionalDate would be tidy and would quietly change behaviour: a row that throws today would come back as unread-date-unknown. This work is about duplication, so DateRead keeps its own null test and only borrows ParseDate. I reword its comment to contrast it with DeletedAt, and I note the exception on ReadOptionalDate too, so that the next person does not merge them by reflex.

I considered a single reader method with a flag saying whether "0" counts as missing. Only one column would ever pass the unusual value, and a bare true or false at a call site says less than a plain conditional with a comment beside it. I also considered making these extensions on the reader next to Get. The "0" convention belongs to the columns this mapper knows about, though, so keeping the methods private here avoids offering that convention to code that may not share it.

Take a DeletedAt of "0" on an attachment. At present the local holds "0", the second half of the condition is false, and the property is null. With ReadOptionalDate the text is "0", the same condition fails, and the result is null. Take "2024-03-05T14:30:00.0000000" instead: at present both tests pass and ParseExact yields 5 March 2024 at 14:30, and the new path makes the same ParseExact call on the same text, so the value is identical. An empty string passes both tests in either form and still ends in FormatException.

For DateRead, the input "0" is the telling one. Today the null test passes and ParseExact is called with "0", which throws FormatException. Afterwards the null test passes and ParseDate makes that very call, so it throws the same exception. A NULL gives null in both forms. For a required column the text goes from Get into the parser without any check, both before and after, so whatever a bad value does now it keeps doing.

One thing does move, and I want to be clear about it. DeletedAt and LastMessageDate are fetched at the top of their methods today, before any other property, whereas afterwards they are fetched when the initializer reaches them. For a row that maps successfully this makes no difference, since the columns are looked up by name. It matters only when two columns are faulty at once, in which case a different one of the two may be reported first. I accept that, because the alternative is to keep the locals that cause much of the clutter.

The public surface stays as it is. MessageDatabase calls the read methods directly, and MessageRepository passes ReadMessage as a method group, so the names, parameters and return types of the public methods must not shift. The new methods are private and carry names that do not overload any of the existing ones, so the method group still resolves to exactly one candidate. The binding side is untouched, and what is written to the database stays the same.

ScheduledSendTime stays out of this. The comment in ReadMessage says it is read as DateTime? directly rather than parsed from text, so routing it through the shared methods would impose the "O" format on a column that does not go through it today. The same restraint applies to the enum fallbacks: they repeat a little, but they are a separate idea from dates and would blur the purpose.

A test should pin the rules per record kind rather than per helper, since the helpers are private. For each of the four kinds I would feed NULL, "0" and a valid "O" date into the nullable column and expect null, null and the parsed value. For DateRead I would assert that NULL gives null and that "0" throws FormatException, because that is the difference most likely to be lost later. One malformed CreatedAt that throws FormatException would cover the required dates.

@@ -25,11 +25,8 @@
 
     public static Message ReadMessage(SqliteDataReader reader)
     {
-        // A DeletedAt of NULL or the text "0" both become null. Any other value must be an
-        // "O"-format date string, or parsing throws.
-        var deletedAt = reader.Get<string?>("DeletedAt");
-        // DateRead only maps NULL to null. Any non-NULL value, "0" included, goes straight to
-        // ParseExact and must be an "O"-format date.
+        // Unlike DeletedAt, DateRead only maps NULL to null. Any non-NULL value, "0" included,
+        // goes straight to ParseDate and must be an "O"-format date.
         var dateRead = reader.Get<string?>("DateRead");
         var attributedBody = reader.Get<byte[]?>("AttributedBody");
 
@@ -43,17 +40,15 @@
             ChatId = reader.Get<string>("ChatId"),
             SenderContactId = reader.Get<string>("SenderContactId"),
             Content = reader.Get<string>("Content"),
-            MessageDate = DateTime.ParseExact(reader.Get<string>("MessageDate"), "O", null),
+            MessageDate = ReadDate(reader, "MessageDate"),
             IsSent = reader.Get<bool>("IsSent"),
             IsIMessage = reader.Get<bool>("IsIMessage"),
             IsRead = reader.Get<bool>("IsRead"),
-            DateRead = dateRead != null ? DateTime.ParseExact(dateRead, "O", null) : null,
+            DateRead = dateRead != null ? ParseDate(dateRead) : null,
             IsDeleted = reader.Get<bool>("IsDeleted"),
-            DeletedAt = deletedAt != null && deletedAt != "0"
-                ? DateTime.ParseExact(deletedAt, "O", null)
-                : null,
-            CreatedAt = DateTime.ParseExact(reader.Get<string>("CreatedAt"), "O", null),
-            UpdatedAt = DateTime.ParseExact(reader.Get<string>("UpdatedAt"), "O", null),
+            DeletedAt = ReadOptionalDate(reader, "DeletedAt"),
+            CreatedAt = ReadDate(reader, "CreatedAt"),
+            UpdatedAt = ReadDate(reader, "UpdatedAt"),
             AttributedBody = attributedBody,
             DecodedText = reader.Get<string?>("DecodedText"),
             AssociatedMessageGuid = reader.Get<string?>("AssociatedMessageGuid"),
@@ -157,10 +152,6 @@
 
     public static Conversation ReadConversation(SqliteDataReader reader)
     {
-        // LastMessageDate follows the same rule as DeletedAt: NULL or "0" gives null, and anything
-        // else must parse in "O" format.
-        var lastMessageDate = reader.Get<string?>("LastMessageDate");
-
         // The LastMessage flags and type are read as nullable values, so NULL summary columns stay
         // null instead of turning into false or 0. IsGroup and ParticipantCount are read as
         // non-nullable values.
@@ -170,12 +161,10 @@
             DisplayName = reader.Get<string>("DisplayName"),
             IsGroup = reader.Get<bool>("IsGroup"),
             ParticipantCount = reader.Get<int>("ParticipantCount"),
-            CreatedAt = DateTime.ParseExact(reader.Get<string>("CreatedAt"), "O", null),
-            UpdatedAt = DateTime.ParseExact(reader.Get<string>("UpdatedAt"), "O", null),
+            CreatedAt = ReadDate(reader, "CreatedAt"),
+            UpdatedAt = ReadDate(reader, "UpdatedAt"),
             LastMessageContent = reader.Get<string?>("LastMessageContent"),
-            LastMessageDate = lastMessageDate != null && lastMessageDate != "0"
-                ? DateTime.ParseExact(lastMessageDate, "O", null)
-                : null,
+            LastMessageDate = ReadOptionalDate(reader, "LastMessageDate"),
             LastMessageIsIMessage = reader.Get<bool?>("LastMessageIsIMessage"),
             LastMessageType = reader.Get<int?>("LastMessageType"),
             LastMessageServiceType = reader.Get<string?>("LastMessageServiceType"),
@@ -213,9 +202,6 @@
 
     public static Contact ReadContact(SqliteDataReader reader)
     {
-        // A DeletedAt of NULL or "0" becomes null. Any other value must be an "O"-format date.
-        var deletedAt = reader.Get<string?>("DeletedAt");
-
         string? identifier = null;
 
         // Identifier is selected by column count, not by name. The six columns read below fill six
@@ -233,11 +219,9 @@
             Identifier = identifier,
             DisplayName = reader.Get<string>("DisplayName"),
             IsDeleted = reader.Get<bool>("IsDeleted"),
-            DeletedAt = deletedAt != null && deletedAt != "0"
-                ? DateTime.ParseExact(deletedAt, "O", null)
-                : null,
-            CreatedAt = DateTime.ParseExact(reader.Get<string>("CreatedAt"), "O", null),
-            UpdatedAt = DateTime.ParseExact(reader.Get<string>("UpdatedAt"), "O", null)
+            DeletedAt = ReadOptionalDate(reader, "DeletedAt"),
+            CreatedAt = ReadDate(reader, "CreatedAt"),
+            UpdatedAt = ReadDate(reader, "UpdatedAt")
         };
     }
 
@@ -263,8 +247,6 @@
 
     public static Attachment ReadAttachment(SqliteDataReader reader)
     {
-        // A DeletedAt of NULL or "0" becomes null. Any other value must be an "O"-format date.
-        var deletedAt = reader.Get<string?>("DeletedAt");
         // A NULL AttachmentType or LivePhotoVariation becomes the enum's zero value, with no range
         // check on other integers. The dimensions and Rotation stay nullable, so missing sizes
         // remain null rather than 0. FileSize is read as a long.
@@ -277,11 +259,9 @@
             MimeType = reader.Get<string>("MimeType"),
             FileSize = reader.Get<long>("FileSize"),
             IsDeleted = reader.Get<bool>("IsDeleted"),
-            DeletedAt = deletedAt != null && deletedAt != "0"
-                ? DateTime.ParseExact(deletedAt, "O", null)
-                : null,
-            CreatedAt = DateTime.ParseExact(reader.Get<string>("CreatedAt"), "O", null),
-            UpdatedAt = DateTime.ParseExact(reader.Get<string>("UpdatedAt"), "O", null),
+            DeletedAt = ReadOptionalDate(reader, "DeletedAt"),
+            CreatedAt = ReadDate(reader, "CreatedAt"),
+            UpdatedAt = ReadDate(reader, "UpdatedAt"),
             AttachmentType = (AttachmentType)(reader.Get<int?>("AttachmentType") ?? 0),
             Width = reader.Get<int?>("Width"),
             Height = reader.Get<int?>("Height"),
@@ -330,4 +310,33 @@
             .AddBool("@HasVitality", attachment.HasVitality)
             .Add("@LivePhotoVariation", (int)attachment.LivePhotoVariation);
     }
+
+    // Dates
+
+    /// <summary>
+    /// Reads a date column that must hold a value.
+    /// </summary>
+    private static DateTime ReadDate(SqliteDataReader reader, string column)
+    {
+        return ParseDate(reader.Get<string>(column));
+    }
+
+    /// <summary>
+    /// Reads a date column in which NULL and the text "0" both mean "no date" and become null.
+    /// DateRead does not follow this rule, so ReadMessage handles it separately.
+    /// </summary>
+    private static DateTime? ReadOptionalDate(SqliteDataReader reader, string column)
+    {
+        var text = reader.Get<string?>(column);
+        return text != null && text != "0" ? ParseDate(text) : null;
+    }
+
+    /// <summary>
+    /// The one place that fixes the stored date format. Text in any other format throws
+    /// FormatException.
+    /// </summary>
+    private static DateTime ParseDate(string text)
+    {
+        return DateTime.ParseExact(text, "O", null);
+    }
 }
